A campaign map point that is initialised again while it is already on screen does not fully follow its new state. The marker for the earlier state keeps its asset until the point is hidden, and the complexity marker gets the player's best difficulty only through the show event. An answer to an earlier load can also set up a marker that is already hidden or out of date.

A visible point should hold and set up exactly what its current state displays, and late answers should do no harm. An opened point should also stop fetching the mission number, which it never shows. First-time display should look as it does now.

A point keeps two booleans, isOpened and isCompleted, and everything it displays follows from them. Init turns them into a set of visible linkers: a completed point shows completed, missionMode, missionNumber and missionComplexity, an opened one shows current and missionMode, and any other shows notCompleted. The assets behind those linkers follow a different clock. OnShowBegin calls Load and OnHideEnd calls Unload, so the GetAsync requests and the releases happen only at the edges of the point's time on screen, although Init also calls Load on each linker it shows.

The two clocks agree as long as Init comes first and the show event second. They drift apart when Init runs again on a point that is already showing. Init changes which linkers are visible, but it does nothing about assets fetched for the earlier state, and it does not run the part of Load that configures the complexity marker. MapComponent calls Init, LateInit, Reset and ShowAnimation in sequence for its points, and a map that refreshes after a mission probably goes through that sequence again with the same components.

Take a visible point with isOpened true and isCompleted false. Its current and missionMode linkers are shown and their assets are fetched. Now Init runs again and isCompleted comes out true. Under the present lines the four completed linkers get Load and Show, but nothing calls Unload on current, so its asset stays until OnHideEnd. The call asset.Init(complexity) sits only in Load, so the complexity marker appears without its difficulty unless another OnShowBegin happens to follow. Whether showing an already visible component raises that event again is up to the window system, and I do not want the marker to rest on it.

With the new lines the same input gives isPlayable false and isLocked false. ApplyLinker releases notCompleted and current, because they are not used and the point is on screen, and it loads and shows the other four. Init then calls Load itself, which requests the four completed assets and hands the best difficulty to the complexity marker when that asset arrives. If the window system does raise OnShowBegin afterwards, Load simply asks once more, as it does today.

To know whether a point is on screen I need one piece of state, a boolean named assetsRequested. OnShowBegin sets it before calling Load and OnHideEnd clears it before calling Unload. The order matters in both places. If a load answers synchronously, the flag is already true when the callback checks it, and if releasing a linker happens to finish a pending request, the flag is already false. It means that the point currently owns its assets, which is exactly the question Init has to ask.

The simplest alternative is to call Unload and then Load from Init whenever the point is visible. It is correct in the end state, but it throws away assets that both states share. Going from opened to completed, missionMode stays in the visible set, and releasing it only to request it again could make it blink. Deciding per linker avoids that. That is why the branches in Init become one ApplyLinker call per linker, each with a condition that says whether the state uses it: a linker is then either shown or released, and none can be forgotten in one of three branches.

The conditions have to reproduce the present sets exactly. Completed wins over opened, so isPlayable requires isCompleted to be false, and isLocked requires both booleans to be false. missionMode is used by completed and by opened points, which is the same as not being locked. The order of the calls keeps the order in which linkers are shown within each state: completed, mode, number, complexity for a finished point, and current, mode for an opened one. I call the local isPlayable rather than something with current in it because it says nothing more than opened and not yet completed.

ApplyLinker releases only when assetsRequested is true. On a first Init the point has not been shown, the flag is false, and the helper does just what the branches do now: Load and Show for used linkers and nothing for the others. Calling Unload there would probably be harmless, but it would touch the ordinary path for no gain. The cost is that a point initialised twice while off screen can still hold what the first Init loaded, until its next hide ends. That is how it behaves already, and nobody sees it on the map.

The complexity callback has its own gap. At present the difficulty is read before the request and captured, so the answer carries whatever was true when the request began. Suppose a completed point requests the marker and Init runs again with a better result before the asset arrives. Two requests would then carry two values, and the marker would show whichever came last. Reading GetMaxCompletedComplexity inside the callback removes the question, since both answers then read the latest recorded result and the order stops mattering.

The second half of that gap is an answer that is no longer wanted. If the point is hidden while the asset is loading, the present callback still runs asset.Init on something Unload has already let go. The new callback returns when assetsRequested is false. It also returns when isCompleted is false, for the rarer case where progress is reset or switched and a finished point becomes opened or locked while visible. In that case ApplyLinker has released the complexity linker, and setting it up would be pointless at best.

I considered a counter that ties each answer to the load that asked for it. It would also catch a point that is hidden and shown again before the first answer arrives. In that case the present check lets the early answer through, but it sets the correct difficulty, and the second request sets the same one afterwards. A counter would need care about when to advance, because advancing on every Init could discard the only answer the linker delivers. The two booleans are easier to reason about.

Load also disagrees with Init about opened points. Init does not show missionNumber for them, yet Load requests it. With the new rule this would be plainly contradictory, as ApplyLinker would release the number for an opened point and Load would fetch it straight back. I drop the request from the opened branch. A finished point still loads and shows its number through ApplyLinker and still requests it in the completed branch, so nothing on screen changes.

The class keeps its public surface. Init has the same signature, the serialized linkers are untouched, and the new flag is private, so no prefab data is involved. The header comment describes when assets are fetched and released, so it has to mention the Init that happens on screen. The comment about reading the difficulty before the load becomes false and has to say what happens now.

A test should pin down a visible point moving from opened to completed: current is released, missionMode is not, and the complexity marker receives the best difficulty without a second show event. A second case should keep the state completed but raise the result between request and answer, and expect the newer value. A third should hide the point before the asset arrives and expect no setup call. Finally, a first Init in each of the three states should show the same linkers as today, and an opened point should request only current and missionMode.

@@ -3,8 +3,9 @@
  * CampaignManager. It hides every status linker at once and then shows the set for that state:
  * completed shows completed, mode, number and complexity; opened shows current and mode; otherwise
  * notCompleted. Load on show start and Unload on hide end fetch and release the linked assets for
- * the same state. MapComponent calls Init, LateInit, Reset and ShowAnimation in that order; the
- * button and navigation callbacks route back to it.
+ * the same state. An Init that comes while the point is on screen releases the assets that the new
+ * state does not show and requests the ones it does. MapComponent calls Init, LateInit, Reset and
+ * ShowAnimation in that order; the button and navigation callbacks route back to it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
 
         private Boolean isOpened;
         private Boolean isCompleted;
+        /// <summary>
+        /// True from show begin to hide end, while the point holds the assets of its state.
+        /// </summary>
+        private Boolean assetsRequested;
         
         private CampaignMapInfo campaignInfo;
         private Action<PointComponent> onClick;
@@ -66,41 +71,21 @@
             if (this.missionNumber != null) this.missionNumber.Hide(immediately: true);
             if (this.missionComplexity != null) this.missionComplexity.Hide(immediately: true);
             
-            if (isCompleted == true) {
-                if (this.completed != null) {
-                    this.completed.Load();
-                    this.completed.Show();
-                }
-
-                if (this.missionMode != null) {
-                    this.missionMode.Load();
-                    this.missionMode.Show();
-                }
-                
-                if (this.missionNumber != null) {
-                    this.missionNumber.Load();
-                    this.missionNumber.Show();
-                }
-                
-                if (this.missionComplexity != null) {
-                    this.missionComplexity.Load();
-                    this.missionComplexity.Show();
-                }
-            } else if (isOpened == true) {
-                if (this.current != null) {
-                    this.current.Load();
-                    this.current.Show();
-                }
-
-                if (this.missionMode != null) {
-                    this.missionMode.Load();
-                    this.missionMode.Show();
-                }
-            } else {
-                if (this.notCompleted != null) {
-                    this.notCompleted.Load();
-                    this.notCompleted.Show();
-                }
+            // Completed wins over opened; a point that is neither is locked.
+            var isPlayable = this.isCompleted == false && this.isOpened == true;
+            var isLocked = this.isCompleted == false && this.isOpened == false;
+            
+            this.ApplyLinker(this.notCompleted, isLocked);
+            this.ApplyLinker(this.completed, this.isCompleted);
+            this.ApplyLinker(this.current, isPlayable);
+            this.ApplyLinker(this.missionMode, isLocked == false);
+            this.ApplyLinker(this.missionNumber, this.isCompleted);
+            this.ApplyLinker(this.missionComplexity, this.isCompleted);
+            
+            // A point that is already on screen may get no further OnShowBegin, so the assets of
+            // the new state are requested and set up here.
+            if (this.assetsRequested == true) {
+                this.Load();
             }
             
             // Locked points get a disabled button; OnClick also checks the same state.
@@ -110,6 +95,18 @@
             this.button.NavigationAddCallbackEnter(this.OnNavigationEnter);
         }
 
+        void ApplyLinker(LinkerComponent linker, Boolean isUsed) {
+            if (linker == null) return;
+            
+            if (isUsed == true) {
+                linker.Load();
+                linker.Show();
+            } else if (this.assetsRequested == true) {
+                // On screen the linker may still hold an asset fetched for an earlier state.
+                linker.Unload();
+            }
+        }
+
         public override void OnDeinit(Action callback) {
             base.OnDeinit(callback);
             
@@ -120,12 +117,16 @@
         public override void OnShowBegin() {
             base.OnShowBegin();
             
+            // Set before loading, since the complexity callback checks it.
+            this.assetsRequested = true;
             this.Load();
         }
 
         public override void OnHideEnd() {
             base.OnHideEnd();
             
+            // Cleared before releasing, so that answers still on their way are ignored.
+            this.assetsRequested = false;
             this.Unload();
         }
 
@@ -141,17 +142,20 @@
                 if (this.missionMode != null) this.missionMode.GetAsync<WindowComponent>(null);
                 if (this.missionNumber != null) this.missionNumber.GetAsync<WindowComponent>(null);
                 if (this.missionComplexity != null) {
-                    // The best completed difficulty is read before the async load, and the
-                    // callback configures the markers with it.
-                    var complexity = CampaignManager.GetMaxCompletedComplexity(this.campaignInfo, this.map);
+                    // The best completed difficulty is read when the asset arrives, so a request
+                    // made before a re-Init still configures the markers with the latest result.
                     this.missionComplexity.GetAsync<PointComplexityComponent>((asset) => {
-                        asset.Init(complexity);
+                        // The point was hidden or left the completed state during the load, and
+                        // the linker has been released.
+                        if (this.assetsRequested == false || this.isCompleted == false) return;
+                        
+                        asset.Init(CampaignManager.GetMaxCompletedComplexity(this.campaignInfo, this.map));
                     });
                 }
             } else if (isOpened == true) {
+                // The mission number is shown only on completed points.
                 if (this.current != null) this.current.GetAsync<WindowComponent>(null);
                 if (this.missionMode != null) this.missionMode.GetAsync<WindowComponent>(null);
-                if (this.missionNumber != null) this.missionNumber.GetAsync<WindowComponent>(null);
             } else {
                 if (this.notCompleted != null) this.notCompleted.GetAsync<WindowComponent>(null);
             }
